Opening a waiting list priority whose stored color is missing, shorter than six characters, or not hexadecimal throws while the control loads, so the user never gets to pick a proper color. Such a priority should load normally, with the color box at its default back color. Saving without picking a color must leave the stored value exactly as it was, because the default back color is not something the user chose. Once a color is picked, it should be saved as usual. Priorities with a readable color must load and save as they do today.

LoadData takes dataObject.Color and cuts three two-character pieces out of it, converting each with base 16. That only works when the string has at least six characters and the first six are hex digits. The comment above those lines says as much: otherwise Substring or Convert throws. Nothing checks the condition before relying on it, so one bad value stops the load instead of merely leaving the color unshown.

The values that fail are easy to imagine. A priority that has just been created probably has no color yet, and an older or imported record may hold something short. An empty string throws at the first Substring. "FF80" gets through red and green, then throws at Substring(4, 2). "GG0000" is long enough but throws in Convert. The user who hits this is the very one who needs the button to set a good color, which makes the failure awkward.

Making the load tolerant is only half of the fix. SaveData always formats the back color of _textBoxColor into dataObject.Color. If an unreadable value simply left the box at its default, a save made for some other reason would write that default as a real color. With an ordinary white window background, "FF80" would turn into "FFFFFF" without anyone choosing white. So the control has to remember that what it shows does not come from the object.

I will therefore keep one boolean, set by LoadData when the string cannot be read and cleared when the user confirms a color in the dialog. SaveData skips its assignment while the flag is set and still goes on to the base save. I prefer recording the unreadable case over recording that a color is present, because the flag starts out false. Any path that saves without a load first then still writes the box's color, as it does now.

I considered falling back to a fixed color such as white, or catching the exceptions around the existing conversion. A fixed fallback is exactly the invented value I want to keep out of saved data. Catching would need several exception types, since a missing string, a short one and a non-hex one fail differently, and it would treat an expected state as exceptional. Checking the length and the six characters up front, then running the same Substring and Convert calls, keeps the accepted format plain to read.

Readable strings must behave as before. "FF8000" still gives 255, 128, 0 and is saved as "FF8000". Lowercase "ff8000" still loads and is still saved in uppercase. A string longer than six characters is still read from its first six and saved back as six, because I only require a minimum length. Tightening that to exactly six would turn values that load today into unreadable ones, which is not wanted here.

The control may also be loaded more than once. If an object with "FF8000" is followed by one with an empty string, leaving the box alone would keep the orange on screen and suggest that it belongs to the second object. Assigning Color.Empty to the back color returns the box to its default instead. The flag is recalculated on every load as well, so neither state leaks into the next object. The default does look much like a stored white, but I would not add a new text or marker for that here.

In the click handler, the flag should be cleared only inside the OK branch, next to the assignment of the picked color. Cancelling must leave the box and the flag alone, so a later save still preserves the old string. If the user confirms the color the dialog opens with, that counts as a choice and is saved. The accept button is enabled as before. Whether the base save demands a color for a new priority still has to be checked, but this control should not satisfy such a rule with an accidental value.

A test should load null, an empty string, "FF80" and "GG0000", expect no exception and a default back color, then save and find each value unchanged. It should also pick 255, 128, 0 after such a load and expect "FF8000" on the object. Loading "ff8000" and saving should give "FF8000", and loading an empty string after a readable color should show the default rather than the earlier color. Both comments that describe the load and save behaviour need to match the new rules.

@@ -1,8 +1,9 @@
 /*
  * Edits a waiting list priority whose color is stored on the object as a six-digit hex string and
- * shown as the back color of a text box. LoadData parses the string into the box's color, and the
- * button lets the user pick a new one. SaveData formats the box's color back into the string
- * before the base save runs.
+ * shown as the back color of a text box. LoadData parses the string into the box's color, or puts
+ * the box at its default color when the string is unreadable, and the button lets the user pick a
+ * new one. SaveData formats the box's color back into the string before the base save runs, unless
+ * the string was unreadable and no color has been picked since.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
 {
     public partial class ControlWaitingListPriority : BaseControls.PrmDOUserControl
     {
+        // True while the box shows its default color because the loaded string held no readable
+        // color and the user has not picked one yet.
+        private bool _isStoredColorUnreadable;
+
         public ControlWaitingListPriority()
         {
             InitializeComponent();
@@ -26,25 +31,51 @@
 
             BusinessObject.ListWaitingListPriority dataObject = (BusinessObject.ListWaitingListPriority)this.DataObject.GO;
 
-            // Color must hold at least six hex digits in red, green, blue order, or Substring or
-            // Convert throws. For example, "FF8000" gives 255, 128, 0.
-            int RedColor = Convert.ToInt32(dataObject.Color.Substring(0, 2), 16);
-            int GreenColor = Convert.ToInt32(dataObject.Color.Substring(2, 2), 16);
-            int BlueColor = Convert.ToInt32(dataObject.Color.Substring(4, 2), 16);
-            _textBoxColor.BackColor = Color.FromArgb(RedColor, GreenColor, BlueColor);
+            // Color.Empty returns the box to its default, so a color left over from an earlier load
+            // is not mistaken for this object's color.
+            Color storedColor;
+            _isStoredColorUnreadable = !TryParseStoredColor(dataObject.Color, out storedColor);
+            _textBoxColor.BackColor = _isStoredColorUnreadable ? Color.Empty : storedColor;
+        }
+
+        // Readable means at least six characters, the first six being hex digits in red, green, blue
+        // order. For example, "FF8000" gives 255, 128, 0. Anything after the sixth is ignored.
+        private static bool TryParseStoredColor(string value, out Color color)
+        {
+            color = Color.Empty;
+
+            if (value == null || value.Length < 6)
+                return false;
+
+            for (int i = 0; i < 6; i++)
+            {
+                if (!Uri.IsHexDigit(value[i]))
+                    return false;
+            }
+
+            int RedColor = Convert.ToInt32(value.Substring(0, 2), 16);
+            int GreenColor = Convert.ToInt32(value.Substring(2, 2), 16);
+            int BlueColor = Convert.ToInt32(value.Substring(4, 2), 16);
+            color = Color.FromArgb(RedColor, GreenColor, BlueColor);
+            return true;
         }
 
         public override bool SaveData(bool bBypassRequiredCheck)
         {
             BusinessObject.ListWaitingListPriority dataObject = (BusinessObject.ListWaitingListPriority)this.DataObject.GO;
 
-            byte RedColor = _textBoxColor.BackColor.R;
-            byte GreenColor = _textBoxColor.BackColor.G;
-            byte BlueColor = _textBoxColor.BackColor.B;
+            // The default color shown for an unreadable string is not the user's choice, so the
+            // string stays as it is until a color is picked.
+            if (!_isStoredColorUnreadable)
+            {
+                byte RedColor = _textBoxColor.BackColor.R;
+                byte GreenColor = _textBoxColor.BackColor.G;
+                byte BlueColor = _textBoxColor.BackColor.B;
 
-            // X2 gives two uppercase hex digits per channel, so 255, 128, 0 becomes "FF8000", the
-            // layout LoadData parses. Alpha is dropped.
-            dataObject.Color = $"{RedColor.ToString("X2")}{GreenColor.ToString("X2")}{BlueColor.ToString("X2")}";
+                // X2 gives two uppercase hex digits per channel, so 255, 128, 0 becomes "FF8000",
+                // the layout LoadData parses. Alpha is dropped.
+                dataObject.Color = $"{RedColor.ToString("X2")}{GreenColor.ToString("X2")}{BlueColor.ToString("X2")}";
+            }
 
             return base.SaveData(bBypassRequiredCheck);
         }
@@ -68,6 +99,7 @@
                     // to the object. The parent form's accept button is cast to PrmButton and
                     // enabled.
                     _textBoxColor.BackColor = colorDialog.Color;
+                    _isStoredColorUnreadable = false;
                     ((BaseControls.PrmButton)this.ParentForm.AcceptButton).Enabled = true;
                 }
             }
